Closing the ghost-land screen leaves most of its rows behind. When the screen is destroyed, only the last chapter, reward and rank row built is torn down, and every other row stays alive. A row that was already destroyed during a rebuild can be destroyed a second time. A second Init reply also stacks a new set of chapter rows on top of the old set, which TurnPage does not do. Closing the screen should remove every row exactly once, and Init should replace the chapter rows. Calling Destroy before init has run must still only send "Hide".

Destroy today sends "Hide" and then calls Destroy on whatever c_cheapter, c_rank and c_reward reference, skipping any that are null. Those three fields are single slots. createCheapter, createReward and createRank overwrite them with each new controller and append the same controller to cheapterList, rewardList or rankList. After a layer with three chapters is built, cheapterList holds three controllers and c_cheapter holds only the third. Destroy reaches that third one, and the first two rows and their controllers stay alive after the screen is closed. The same holds for every reward row and rank row except the last of each.

The lists already record every row, and the three destroy helpers already know how to tear them down. The screen's own teardown simply does not use them. The fix is to have Destroy walk all three lists through destroyItem, destroyRewardItem and destroyRankItem instead of touching the single fields.

A second problem follows from how the helpers leave the single fields. destroyItem, destroyRewardItem and destroyRankItem assign each list entry to the matching field while they destroy it, and they never clear the field afterwards. Its own comment says destroyItem leaves c_cheapter pointing at the last row destroyed. Take a Ranking reply whose EventParam is an empty array, arriving after a ranking with five rows. destroyRankItem destroys all five and leaves c_rank on the fifth. createRank builds nothing because the length is 0. A later Destroy would call Destroy on that fifth controller a second time. Once Destroy uses the lists this path goes away, but I also want the fields to stop pointing at dead controllers. Each helper will therefore set its field to null after clearing its list. The fields then mean only "most recently created and still alive", and the field comment on c_cheapter has to say so instead of "created or destroyed".

The third problem is in on_HxGhostlands_Init. The TurnPage branch calls destroyItem before it builds rows, and its comment explains that this keeps the new rows from stacking on the old ones. The Init branch builds rows straight away. If Init arrives twice, for example when the screen is reopened without a fresh component, the second round of rows is appended on top of the first. Take passInfos with three records. The first Init puts rows at y = 230, 90 and -50. The second adds three more rows at the same positions, and cheapterList grows to six. With destroyItem called at the start of the Init branch, the list goes back to three and only one set of rows is visible. On a first Init the list is empty and destroyItem returns at once, so a normal open is unaffected.

I call destroyItem at the very top of the Init branch, before NowLayer, the labels or the panel depth are touched. That matches the order TurnPage already uses. Placing it just before the row loop would also work, but calling it first keeps the two branches parallel and makes the intent plain. The Init comment gets a sentence saying that rows from an earlier Init or TurnPage are destroyed first.

The Destroy method must keep working when it runs before init. Its current form is safe in that case: the three fields start null, so the null checks skip everything and only "Hide" is posted. The test harness calls Destroy on this component directly, so I cannot assume init has run. The lists are only allocated in listInit, and destroyItem dereferences cheapterList.Count unconditionally. Calling it before init would throw. Each helper therefore gets a null check on its list next to the existing empty check, and it returns without doing anything when the list was never created. With that check, Destroy before init posts "Hide" and nothing else, as it does now.

I keep the helpers' existing structure instead of rewriting them as one generic routine. They differ in element type and the code base clearly prefers three explicit blocks. The Destroy call on each controller also stays unchanged. The only additions are the list null check and the field reset. The iteration order, the Clear after the loop, and the early return on an empty chapter list all stay as they are.

I considered keeping the single-field destroys in Destroy and adding list walks after them. That would double-destroy the last row of each kind, because the last row built is in both the field and the list. Dropping the field-based destroys is correct, because every controller that ever lands in a field is also appended to the matching list in the same create call. No path assigns a field without adding to the list. That includes the helpers, which assign from the list itself.

Destroy's doc comment currently describes destroying the three single fields and skipping nulls. Once the change is in, that is false. It has to say that every row still held in the three lists is destroyed, and that nothing is destroyed before init has created the lists. The "Hide" message still goes first, and nothing else about what Destroy posts changes.

Some callers will notice a difference. After Destroy, no chapter, reward or rank row survives, where previously all but the last of each did. A repeated Init now shows one set of chapter rows instead of an accumulating pile. Nothing sent over "main_on_event" changes. The reply handling for Show, TurnPage, BuyCountTips, BuyCount and ReceiveLayerReward is also unchanged, apart from the null reset inside destroyItem, which TurnPage already calls. Right after TurnPage's destroyItem, c_cheapter is null for a moment, and the first createCheapter in the loop sets it again. If the new layer has zero chapters it stays null, which is correct because no chapter row exists.

Now a concrete run through the new Destroy. A player opens the screen with four chapters, opens the ranking with two rows, and never opens the reward list. Then the screen closes. Today Destroy destroys the fourth chapter row and the second rank row, leaving three chapter rows and one rank row behind. c_reward is null and is skipped. With the change, destroyItem destroys four and empties cheapterList, destroyRewardItem finds an empty rewardList and does nothing, and destroyRankItem destroys two. All three fields end up null.

Edge cases. A second Destroy right after the first finds all lists empty and all fields null, so it only sends "Hide" again and destroys nothing twice. A Ranking reply after a RankClose still calls destroyRankItem before it builds, as before, and the rows from the previous ranking are removed. If destroyItem runs in Init while the coroutine from a previous Init is still waiting on its end-of-frame yields, the old coroutine later calls ResetPosition and sets the depth back to 3. That is harmless, because it acts on the same scroll view the new rows live in.

A test should pin down several things. Destroy without init only posts "Hide" and does not throw. After Init with three passInfos followed by Destroy, no chapter controller remains in cheapterList and each of the three was destroyed exactly once. Two Init replies with three records each leave cheapterList at three. A Ranking reply with rows followed by one with an empty array, then Destroy, destroys each rank controller exactly once.

No names change that other code could rely on. Destroy keeps its public virtual signature, and the helpers stay private.

@@ -32,7 +32,8 @@
     public NotificationCenter Msger;
 
     /// <summary>
-    /// Holds the row controller most recently created or destroyed. cheapterList keeps all of them.
+    /// Holds the row controller most recently created. cheapterList keeps all of them, and the
+    /// destroy helpers set this back to null when they empty the list.
     /// </summary>
     private C_GhostCheapter c_cheapter;
 
@@ -175,9 +176,11 @@
         object RewardInfo = null;
         object thingsName = Reflect.@field(e.data, "EventThingsName");
         // Init fills the whole screen: the layer title and buttons, reward state, counters, labels
-        // and one chapter row per passInfos entry.
+        // and one chapter row per passInfos entry. Rows left from an earlier Init or TurnPage are
+        // destroyed first, so a repeated Init replaces the rows instead of stacking new ones on them.
         if (RuntimeServices.EqualityOperator(thingsName, "Init"))
         {
+            (this).destroyItem();
             this.NowLayer = RuntimeServices.UnboxInt32(Reflect.@field(InitInfo, "chapter"));
             (this).LayerRewardName(this.NowLayer);
             (this).LayerBtnSprite(this.NowLayer);
@@ -360,24 +363,16 @@
     }
 
     /// <summary>
-    /// Sends "Hide" first. It then destroys whichever controller each of the three single fields
-    /// currently references, skipping the ones that are null.
+    /// Sends "Hide" first. It then destroys every chapter, reward and rank row still held in the
+    /// three lists, not only the last one built of each kind. Before init has created the lists,
+    /// nothing is destroyed.
     /// </summary>
     public virtual void Destroy()
     {
         (this).senMsg(null,"Hide");
-        if (!RuntimeServices.EqualityOperator(this.c_cheapter, null))
-        {
-            (this.c_cheapter).Destroy();
-        }
-        if (!RuntimeServices.EqualityOperator(this.c_rank, null))
-        {
-            (this.c_rank).Destroy();
-        }
-        if (!RuntimeServices.EqualityOperator(this.c_reward, null))
-        {
-            (this.c_reward).Destroy();
-        }
+        (this).destroyItem();
+        (this).destroyRewardItem();
+        (this).destroyRankItem();
     }
 
     /// <summary>
@@ -707,12 +702,12 @@
     }
 
     /// <summary>
-    /// Destroys every chapter row, then clears the list. An empty list returns at once. c_cheapter
-    /// is left pointing at the last row destroyed.
+    /// Destroys every chapter row, then clears the list. A missing or empty list returns at once.
+    /// c_cheapter is reset to null, so it never points at a row that is already destroyed.
     /// </summary>
     private void destroyItem()
     {
-        if (this.cheapterList.Count < 1)
+        if (this.cheapterList == null || this.cheapterList.Count < 1)
         {
             return;
         }
@@ -722,15 +717,16 @@
             (this.c_cheapter).Destroy();
         }
         this.cheapterList.Clear();
+        this.c_cheapter = null;
     }
 
     /// <summary>
     /// Destroys every reward row and clears the list. The reward-list handler calls this before
-    /// each rebuild.
+    /// each rebuild. A missing list does nothing, and c_reward is reset to null afterwards.
     /// </summary>
     private void destroyRewardItem()
     {
-        if (this.rewardList.Count > 0)
+        if (this.rewardList != null && this.rewardList.Count > 0)
         {
             for (int i = 0; i < this.rewardList.Count; i++)
             {
@@ -738,16 +734,17 @@
                 (this.c_reward).Destroy();
             }
             this.rewardList.Clear();
+            this.c_reward = null;
         }
     }
 
     /// <summary>
     /// Destroys every rank row and clears the list. The ranking handler calls this before each
-    /// rebuild.
+    /// rebuild. A missing list does nothing, and c_rank is reset to null afterwards.
     /// </summary>
     private void destroyRankItem()
     {
-        if (this.rankList.Count > 0)
+        if (this.rankList != null && this.rankList.Count > 0)
         {
             for (int i = 0; i < this.rankList.Count; i++)
             {
@@ -755,6 +752,7 @@
                 (this.c_rank).Destroy();
             }
             this.rankList.Clear();
+            this.c_rank = null;
         }
     }
 
